The order of supporting documents in the list decides their sequence numbers, but the user has no way to change that order. A document entered too early or too late can only be put right by deleting entries and typing them in again, which is slow and invites mistakes. Let the user move the focused document one place up or down from the keyboard with Ctrl+Up and Ctrl+Down. The assigned list should take the new order, numbers should again run from 1 in that order, and the moved document should stay focused. At either end of the list nothing should move.

The list handed to this control is bound straight to the grid, and sequence numbers follow list order: a new document gets the count plus one, and a deletion renumbers what remains. So position carries meaning, yet the only operations that affect it are appending and removing. BindEvents wires button clicks, the focus change and a double click that acts like Edit; none of them changes where an existing document sits.

Take three documents A, B and C numbered 1, 2 and 3, where C ought to be second. Today the user deletes B, which makes C number 2, and then enters B again from scratch so that it comes back as 3. The result is right, but everything typed into B has to be retyped. With the new handling the user focuses C and presses Ctrl+Up: the list becomes A, C, B, the numbers become 1, 2, 3 in that order, and C is still focused. Pressing Ctrl+Down straight away brings back A, B, C.

I do this from the keyboard because it needs nothing in the form layout. Up and down buttons would be easier to discover, but they mean new controls in the designer part and a decision about where they fit beside the existing ones. A key handler on the main view goes in next to the double click subscription and serves the same purpose. If buttons are wanted later, they can call the same move method with the same step of -1 or 1.

The move itself works on the list, not on grid rows. A row handle is a position in the view, and if the user has sorted the grid by some column, that differs from the position in the list. So I take the focused object, look up its index in SupportingDocument, and compute the target from that. After the refresh I ask the view for the row handle that belongs to the new list index, so focus follows the document even under a sort. In a sorted grid the row may therefore not shift on screen by one line, but its sequence number does change by one, and that is what the user is ordering.

For the numbers I reuse ItemsRenum, which writes 1..n in current list order over whatever was there. Swapping the two neighbouring numbers would be enough for a list that is already contiguous, but it would carry any gaps along. The consequence is that a list which arrives with numbers 1, 5, 7 becomes 1, 2, 3 on the first successful move. That fits the rule the control states for itself, and a deletion does the same.

The ends need care. With A focused in a list of three, Ctrl+Up gives a target of -1 and the method returns before touching anything; with the last document at index 2, Ctrl+Down gives 3, which is not below the count, and it returns as well. No renumbering happens in those cases. A negative focused row handle, which covers an empty grid, also returns at once, so the list is never used when none has been assigned.

The handler compares the whole key combination, so plain Up and Down, and combinations that also hold Shift, are left to the grid. For the two combinations it does take, it marks the key as handled even when nothing could move. Otherwise the grid would probably apply its own navigation to Ctrl+Up on the first row, and the same key would mean two things depending on position.

The form that owns the list sees its order change in place, just as it already sees additions and removals; whether any form keeps indexes into that list still has to be checked. A test should pin down a move each way in a list of three, with both order and numbers, no change at either end, numbers made contiguous after a move in a list with gaps, and focus staying on the moved document while the grid is sorted by another column.

@@ -4,7 +4,9 @@
  * FormSupportingDocument dialog that receives the shared Ciselniky lists. The list assigned
  * through SupportingDocument is bound directly to the grid, so additions and removals change the
  * caller's list and are then pushed to the view with a refresh. Sequence numbers are kept as 1..n
- * in list order: a new item gets Count+1, and a deletion renumbers the rest.
+ * in list order: a new item gets Count+1, and a deletion renumbers the rest. Ctrl+Up and Ctrl+Down
+ * in the grid move the focused document by one place, which reorders the caller's list and
+ * renumbers it too.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,7 @@
             btDel.Click += btDel_Click;
             ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowChanged += grid_FocusedRowChanged;
             grid.MainView.DoubleClick += grid_DoubleClick;
+            grid.MainView.KeyDown += grid_KeyDown;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -161,6 +164,32 @@
 
 
         /// <summary>
+        /// Moves the focused document by one place in the list, up for -1 and down for 1, and
+        /// renumbers the list. Does nothing when no data row is focused or when the document is
+        /// already at that end of the list.
+        /// </summary>
+        private void MoveFocused(int step)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView v = grid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            if (v.FocusedRowHandle < 0) return;
+            PostLine.DataEF.Models.VExs.SupportingDocument c = (PostLine.DataEF.Models.VExs.SupportingDocument)v.GetFocusedRow();
+
+            // The position is looked up in the list, because row handles follow the order shown
+            // in the grid, which differs from list order when the user sorts by a column.
+            int oldIndex = SupportingDocument.IndexOf(c);
+            int newIndex = oldIndex + step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= SupportingDocument.Count()) return;
+
+            SupportingDocument.RemoveAt(oldIndex);
+            SupportingDocument.Insert(newIndex, c);
+            ItemsRenum();
+
+            grid.RefreshDataSource();
+            // Keeps the focus on the moved document, so the key can be pressed repeatedly.
+            v.FocusedRowHandle = v.GetRowHandle(newIndex);
+        }
+
+        /// <summary>
         /// Assigns 1..n in current list order, overwriting whatever numbers the items held.
         /// </summary>
         private void ItemsRenum()
@@ -186,6 +215,24 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused document. Both are marked as handled even when
+        /// nothing can move, so the grid does not use them for its own navigation.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveFocused(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveFocused(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Acts exactly like the Edit button, including doing nothing when no row is focused.
         /// </summary>
         private void grid_DoubleClick(object sender, EventArgs e)
